The fade that WaitTo plays on planeTo always runs on fixed timings: 0.5s in, a 2s hold and 1s out. These cannot be changed in the scene. Designers want to tune this transition without editing code, and today's timings should stay the default.

WaitTo shows planeTo and fades its image to full opacity with DOColor over a literal 0.5f. It runs the first callback and then starts a second DOColor back to alpha 0 over 1f, with SetDelay(2). After that it hides planeTo and runs callback2. The three numbers sit inline in the tween chain. The transition is used by several systems: the game manager, the player controller's respawn via SetPlayerBody, and the teleport item. Making any of them snappier or slower means changing code that every one of them shares.

One option is to add optional duration parameters to WaitTo. But this is one screen-wide transition, not a per-call effect. Each caller that wanted a different feel would have to repeat the same numbers, and the callers would drift apart. Public fields on UIManager fit better. They show up in the inspector next to planeTo, and they tune every use of the transition at once. Existing calls such as WaitTo(null, SetPlayerBody) keep their meaning untouched. I add three floats, waitFadeInTime, waitHoldTime and waitFadeOutTime, with initializers of 0.5f, 2f and 1f. A UIManager built with AddComponent in a generated scene still gets exactly today's behaviour. I give each field a Tooltip so its role is clear in the inspector.

Inside WaitTo, the fade-in duration, the SetDelay argument and the fade-out duration read these fields. The comment above the chain names fixed durations, so I reword it to refer to the fields and their defaults. A value of 0 should be acceptable. DOTween probably completes a zero-length tween immediately, so a zero fade-in would run callback right away. I do not clamp negative values. That is a setting mistake and not a path callers take.

With the defaults, calling WaitTo(a, b) runs a at 0.5s, begins fading out at 2.5s, and hides planeTo and runs b at 3.5s, the same as now. With waitHoldTime set to 0.5, a still runs at 0.5s, but planeTo is hidden and b runs at 2.0s. A test should pin both timelines.

@@ -39,6 +39,17 @@
     public CZTips czTips;
 
     public GameObject planeTo;
+
+    /// <summary>
+    /// Timings of the planeTo transition played by WaitTo, in seconds: fade in, hold at full
+    /// opacity after the first callback, then fade out. Defaults are 0.5s, 2s and 1s.
+    /// </summary>
+    [Tooltip("Seconds for planeTo to fade in before the first callback runs.")]
+    public float waitFadeInTime = 0.5f;
+    [Tooltip("Seconds planeTo stays fully opaque after the first callback.")]
+    public float waitHoldTime = 2f;
+    [Tooltip("Seconds for planeTo to fade out before it is hidden.")]
+    public float waitFadeOutTime = 1f;
     public static UIManager GetInstance() {
         if(Instance == null) {
             Instance = FindObjectOfType<UIManager>();
@@ -116,11 +127,12 @@
         Color color = image.color;
 
         color.a = 1f;
-        // Fades in to full opacity over 0.5s, and callback runs only once that finishes. After a
-        // 2s delay the image then fades out over 1s, is hidden, and callback2 runs.
+        // Fades in to full opacity over waitFadeInTime (0.5s by default), and callback runs only
+        // once that finishes. After waitHoldTime (2s) the image then fades out over
+        // waitFadeOutTime (1s), is hidden, and callback2 runs.
         image.DOColor(
             color,
-            0.5f
+            waitFadeInTime
         ).OnComplete(
             () => {
                 if(callback != null) {
@@ -129,8 +141,8 @@
                 color.a = 0f;
                 image.DOColor(
                     color,
-                    1f
-                ).SetDelay(2).OnComplete(() => {
+                    waitFadeOutTime
+                ).SetDelay(waitHoldTime).OnComplete(() => {
                     planeTo.SetActive(false);
                     if(callback2 != null) {
                         callback2();
